The update tests serve their download from a fixed port, 8765, so they fail whenever something else holds that port. The server code is written inline, which makes a second update scenario awkward to add. The tests also never check which address UpdateDB actually requests, and they only cover a database that already has coffees in it.

A reusable one-shot local server is wanted that takes a free port and records the requested path. With it, the tests should confirm that UpdateDB follows its configured URL and should cover an update into the fresh, empty shipped database. A test of what an empty database reads as is also wanted.

The one update test that reaches a server builds an HttpListener on "http://127.0.0.1:8765/" and starts a Task.Run that serves one request with update.xml. It then points `update_download_url` at that same port and calls `UpdateDB`. Port 8765 is hard-coded in two places. If anything else on the machine holds it, `listener.Start()` throws and the test fails for reasons unrelated to the library. The serving code also lives inside the test body, so a second update scenario would have to copy all eleven lines.

The comment there says the listener answers "whatever path is asked for". That is convenient, but it means nothing checks that `UpdateDB` requests the address in `update_download_url`. A library that ignored the field and always fetched a built-in address would still pass the test as long as that address happened to resolve to the listener. I want the served request to report its path so the test can assert on it.

I will add a private static helper, `ServeOnce`, to the test class. It takes the name of a file in the build output and returns the started HttpListener. Through out parameters it also gives the base URL and a `Task<string>` that completes with the requested path. To find a free port it starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the assigned port from `LocalEndpoint`, and stops it again before the HttpListener binds the same number. Another process could take the port in that short gap. That risk is far smaller than a fixed number shared by every run, and it needs nothing beyond `System.Net.Sockets`, which becomes the one new import.

I considered having the helper stop the listener itself once the request is served. The existing test stops the listener after `UpdateDB` returns, and that keeps the lifetime visible in the test. So the helper only starts the listener, and the caller still calls `listener.Stop()`. Inside the served task I read `context.Request.Url.AbsolutePath` before writing the body, so the path is already captured when `Response.Close()` lets the client finish. I also read the file bytes before the task starts rather than inside it, so a missing file fails on the test thread instead of silently inside the background task.

In the existing update test, the eleven inline lines become one call to `ServeOnce("update.xml", ...)`. The URL becomes `baseUrl + "CoffeeApplication/Update/update.xml"`. If the free port is, say, 51234, the URL is "http://127.0.0.1:51234/CoffeeApplication/Update/update.xml". Today it is always "http://127.0.0.1:8765/CoffeeApplication/Update/update.xml". After `listener.Stop()` the test asserts that `requested.Result` equals "/CoffeeApplication/Update/update.xml". Every existing assertion stays: the four names in order, the full Espresso row, and the absence of db.xml afterwards.

The new path assertion rests on `UpdateDB` probably downloading straight from `update_download_url`. Setting that field is the only way the tests aim it at a server, so I consider that safe. Reading `requested.Result` after the listener has stopped is fine. By the time `UpdateDB` has returned with the coffees added, the handler has already taken the path and closed the response, so the task has finished or is about to.

The second update test covers the fresh database: no coffees are added first, and the server is reached under a different path, "updates/latest.xml". The name of the served file is then unrelated to the URL, and the requested-path assertion of "/updates/latest.xml" shows that the whole configured path is honoured, not a fixed suffix.

For the expected result of that test I rely on what the existing test already pins down. After adding Latte and Mocha, the update gives exactly Latte, Mocha, Espresso and Cappuccino. So update.xml contributes Espresso and Cappuccino, in that order. On the shipped database, which the first test shows holds no coffees, the result should be just those two. Espresso comes first with the fields "Espresso", "Short and strong", "1 min", "espresso", because that row is the one the existing test already checks at index 2. This test also asserts that db.xml is gone afterwards, as the existing update test does.

The empty database gets its own small test. `GetItemsListsEveryCoffeeWithItsFieldsInOrder` expects exactly two items after two inserts, with Latte at index 0, so the shipped copy must start with none. On a fresh directory, then, `ItemCount()` should be 0 and `getItems()` should be empty. `getItem(0)` should be "", because the existing test shows that an index past the last item gives an empty string, and on an empty database index 0 is already past the last. That `getItems()` returns an empty array here rather than failing is probably so, since the method builds its result from the items it finds. If it turns out otherwise, the test exposes a real gap.

I keep the failure test on port 1 as it is. Its job is to hit a closed port, and a port that was free a moment ago is not guaranteed to stay closed. Port 1 is unlikely to have a listener.

The class header comment says the tests cover "updates through a local HTTP listener". I extend it to say that the listener takes a free port and records the requested path, and that the tests now include the empty database. This keeps the description accurate for the new cases.

In a hang, nothing changes relative to today. If `UpdateDB` throws before making a request, the served task stays blocked in `GetContext` until the process ends, exactly as the inline version did. Since the existing test has the same shape, I keep that and do not add a try/finally that the rest of the file does not use.

Nothing outside the test class changes. No library call, name or stored format is touched. Each test still works on its own copy of database.xml in its own temporary folder. The new cases pin three things: the requested path follows `update_download_url`, an update into an empty database yields exactly the server's coffees in file order, and an empty database reads as zero items with an empty string at position 0.

@@ -3,12 +3,14 @@
  * is made the current directory, so library calls that open database.xml by relative path change
  * only that copy. Dispose restores the previous directory and deletes the folder. The tests cover
  * adding and reading coffees, duplicate names in another case, the version, and updates through a
- * local HTTP listener.
+ * one-shot local HTTP listener on a free port, which also records the path it was asked for, both
+ * into coffees already there and into the empty shipped database.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -41,6 +43,34 @@
 			new CoffeeDatabase("Mocha", "With chocolate", "espresso, cocoa", "4 min").InsertValues();
 		}
 
+		/// <summary>
+		/// Starts a listener on a port that was free a moment ago and serves one request with the
+		/// given file from the build output, whatever path is asked for. The returned task gives the
+		/// path that was asked for, and the caller stops the listener once the call under test returns.
+		/// </summary>
+		private static HttpListener ServeOnce(string file, out string baseUrl, out Task<string> requested)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+
+			baseUrl = "http://127.0.0.1:" + port + "/";
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(baseUrl);
+			listener.Start();
+			byte[] body = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, file));
+			requested = Task.Run(() =>
+			{
+				HttpListenerContext context = listener.GetContext();
+				string path = context.Request.Url.AbsolutePath;
+				context.Response.OutputStream.Write(body);
+				context.Response.Close();
+				return path;
+			});
+			return listener;
+		}
+
 		[Fact]
 		public void GetItemsListsEveryCoffeeWithItsFieldsInOrder()
 		{
@@ -75,6 +105,17 @@
 		}
 
 		[Fact]
+		public void AFreshDatabaseHasNoCoffees()
+		{
+			CoffeeLib lib = new CoffeeLib();
+
+			Assert.Equal(0, lib.ItemCount());
+			Assert.Empty(lib.getItems());
+			// Even the first position is past the last item, so it reads as an empty string.
+			Assert.Equal("", lib.getItem(0));
+		}
+
+		[Fact]
 		public void AddingANameAlreadyThereInAnotherCaseAddsNothing()
 		{
 			AddTwoCoffees();
@@ -99,26 +140,37 @@
 		public void UpdateDBAddsTheServersCoffeesAfterThoseThere()
 		{
 			AddTwoCoffees();
-			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:8765/");
-			listener.Start();
-			// Serves one request with update.xml whatever path is asked for, while UpdateDB below
-			// waits for the response.
-			Task.Run(() =>
-			{
-				HttpListenerContext context = listener.GetContext();
-				context.Response.OutputStream.Write(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "update.xml")));
-				context.Response.Close();
-			});
+			// Serves one request with update.xml while UpdateDB below waits for the response.
+			HttpListener listener = ServeOnce("update.xml", out string baseUrl, out Task<string> requested);
 			AUS aus = new AUS();
-			aus.update_download_url = "http://127.0.0.1:8765/CoffeeApplication/Update/update.xml";
+			aus.update_download_url = baseUrl + "CoffeeApplication/Update/update.xml";
 			aus.UpdateDB();
 			listener.Stop();
+			// UpdateDB asks for the path given in update_download_url.
+			Assert.Equal("/CoffeeApplication/Update/update.xml", requested.Result);
 
 			string[][] items = new CoffeeLib().getItems();
 			// The server's coffees follow the two already present.
 			Assert.Equal(new[] { "Latte", "Mocha", "Espresso", "Cappuccino" }, items.Select(item => item[0]));
 			Assert.Equal(new[] { "Espresso", "Short and strong", "1 min", "espresso" }, items[2]);
+			Assert.False(File.Exists("db.xml"));
+		}
+
+		[Fact]
+		public void UpdateDBIntoAFreshDatabaseGivesJustTheServersCoffees()
+		{
+			// The file served is update.xml, but the URL names another path, which UpdateDB must
+			// follow as given.
+			HttpListener listener = ServeOnce("update.xml", out string baseUrl, out Task<string> requested);
+			AUS aus = new AUS();
+			aus.update_download_url = baseUrl + "updates/latest.xml";
+			aus.UpdateDB();
+			listener.Stop();
+			Assert.Equal("/updates/latest.xml", requested.Result);
+
+			string[][] items = new CoffeeLib().getItems();
+			Assert.Equal(new[] { "Espresso", "Cappuccino" }, items.Select(item => item[0]));
+			Assert.Equal(new[] { "Espresso", "Short and strong", "1 min", "espresso" }, items[0]);
 			Assert.False(File.Exists("db.xml"));
 		}
 
